Several Steam lobby tests cut the game output at a log line with IndexOf and Substring. If that line never prints, the test dies with an out-of-range exception that shows neither the missing line nor the output, and one comment even describes this as expected. The lobby flow is also thinly covered. Nothing checks that several members are listed in join order, that each invite times out on its own clock, or that joining a friend switches to a different lobby id. The late-start case also does not check that the start follows the join. These failures should be readable, and those behaviours should be pinned down.

The tests drive the SteamLobby scene through a command string and assert on the printed text. Two of them, the join test and the host start test, slice the output with output.Substring(output.IndexOf(marker)). The join test's comment says so openly: if the join line is missing, IndexOf gives -1 and Substring throws. A regression in joining or starting then surfaces as an ArgumentOutOfRangeException from string handling. It says nothing about which line was expected and does not show the output. That is the weakest spot in the file, and the new cases I want need the same slicing, so I fix it first.

I want one small static helper next to Run that takes the output and a marker. It asserts first with Assert.Contains(marker, output), then returns the text from the marker's first occurrence on. Assert.Contains on strings fails with both the expected substring and the actual output in its message, which is exactly what is missing today. I prefer this to sprinkling an Assert.Contains before each Substring call. The pairing would have to be kept in sync at every site, and the new tests would repeat it again. The helper gives every cut one way to fail. The join test's comment about IndexOf and Substring throwing becomes false, so it changes to say that the join line must have printed.

Take the join test as an example. Today, with the invite broken, output has no "You have joined FriendA's lobby" line, IndexOf returns -1 and Substring(-1) throws. With the helper, the same run fails in Assert.Contains and prints the marker and the whole output. When the line is there, both versions return the same substring, so every assertion on joined behaves as before. The host start test's cut at "Has game started Yes (SteamConnectionStarter)" moves to the helper in the same way.

The join test also checks less than it could. It proves the owner name and member cards now belong to FriendA, but not that the lobby itself changed. I want a show before the invite as well, so the output carries the own lobby id first. After the join line, the LobbyID text must still match the "Lobby ID: digits" pattern and must differ from the first id captured in the whole output. The first match in output is the pre-join show, because no other show comes before it in that command string.

Adding that leading show is safe for the existing assertions. It prints a StartGameButton line, but the DoesNotContain check runs only on joined, the text after the join line. The owner-name and member-card checks also run on joined, so the owner's pre-join card cannot satisfy them by accident.

For member order, the existing test has only one friend, so "owner first" is all it can show. I want a new test where FriendC joins before FriendB. With those two, join order and alphabetical order disagree, so a list that sorts by name would fail. It checks that the FriendB join line prints after the FriendC one, using the helper to cut at FriendC's line. The three cards must read Tester, FriendC, FriendB in one contiguous run of member-card lines. Exactly three member cards must be present, so a duplicated owner card cannot slip through. FriendC is already a friend the harness knows, since the late-start case invites it, so it is probably able to join as well. That still has to be checked against the harness.

The invite test proves the twenty seconds only for a single invite. An implementation that keeps one timer for all invites, or resets it on each new invite, would pass it. The new test invites FriendA, waits 10 seconds, invites FriendC and shows. It waits 10.1 and shows, then waits 10 and shows again. Relative to the invites, the shows come at 10, 20.1 and 30.1 seconds after FriendA's invite and at 0, 10.1 and 20.1 after FriendC's. So FriendA's button must appear exactly once and FriendC's exactly twice. A shared timer restarted by the second invite would keep FriendA's button into the second show and give two for FriendA. A timer that only starts with the first invite would drop FriendC's button at the second show and give one for FriendC. Both invite log lines must print too.

The late-start case currently asserts "You have joined FriendC's lobby" and "Game is starting" anywhere in the output. It does not care whether the game starts before the join, which would mean the client followed a start from a lobby it was not in yet. I cut the late output at the join line with the helper. "Game is starting (SteamLobbyManager)" and the InHandText line must then appear after it. The join line itself is still asserted, through the helper, so this is strictly tighter than today. The first half of that test gets the same cut at FriendA's join line for the "Game is starting" check, and its existing whole-output checks stay.

One trap is that "Game is starting (SteamLobbyManager)" must not be confused with the host's "Game is starting for other players (SteamLobbyManager)". It cannot be, because the text right after "starting" differs, a space and a parenthesis versus " for". In a member's run the host line should not appear anyway.

I add no commands the harness does not already use: friend-join, friend-invite, friend-start, call, wait, show and scene all appear in the file already. No new import is needed, because Regex and Dictionary are already in scope and Assert.Matches, NotEqual and Equal come from xUnit, which the file uses.

Nothing outside this class calls into it, so the helper's name is free. Run and the existing test names stay as they are, and no existing assertion is removed or loosened. Every old Contains or DoesNotContain either stays as is or now applies to the same text, or a cut of it, through the helper.

What the tests now pin down is this. Members are listed in join order, not by name. Each invite expires twenty seconds after its own arrival. Joining a friend moves to a lobby with a different id. A member's game start follows its join. Any missing marker line fails with a message that shows what was expected.

@@ -14,6 +14,14 @@
     static string Run(string commands)
     {
         return PlayRun.Run("SteamLobby", "wait 0.2; " + commands);
+    }
+
+    // Returns the output from the first occurrence of the marker on. A missing marker fails the
+    // test with the marker and the whole output in the message.
+    static string After(string output, string marker)
+    {
+        Assert.Contains(marker, output);
+        return output.Substring(output.IndexOf(marker));
     }
 
     [Fact]
@@ -49,6 +57,17 @@
     }
 
     [Fact]
+    public void SeveralJoiningFriendsAreListedInJoinOrder()
+    {
+        // FriendC joins before FriendB, so join order and name order disagree.
+        string output = Run("friend-join FriendC; friend-join FriendB; show");
+        string afterC = After(output, "FriendC joined the lobby (SteamLobbyManager)");
+        Assert.Contains("FriendB joined the lobby (SteamLobbyManager)", afterC);
+        Assert.Contains("MemberCard(Clone)/PlayerName: Tester\nLobbyCanvas/MembersList/MemberCard(Clone)/PlayerName: FriendC\nLobbyCanvas/MembersList/MemberCard(Clone)/PlayerName: FriendB\n", output);
+        Assert.Equal(3, Regex.Matches(output, "MemberCard\\(Clone\\)/PlayerName: ").Count);
+    }
+
+    [Fact]
     public void AnInviteShowsAButtonForTwentySeconds()
     {
         string output = Run("friend-invite FriendA; show; wait 19.9; show; wait 0.2; show");
@@ -58,12 +77,28 @@
     }
 
     [Fact]
+    public void EachInviteExpiresTwentySecondsAfterItArrived()
+    {
+        string output = Run("friend-invite FriendA; wait 10; friend-invite FriendC; show; wait 10.1; show; wait 10; show");
+        Assert.Contains("FriendA invited you to FriendA's lobby (SteamLobbyManager)", output);
+        Assert.Contains("FriendC invited you to FriendC's lobby (SteamLobbyManager)", output);
+        // The shows come 10, 20.1 and 30.1 seconds after FriendA's invite and 0, 10.1 and 20.1
+        // seconds after FriendC's, so FriendA's button is found once and FriendC's twice.
+        Assert.Equal(1, Regex.Matches(output, "LobbyCanvas/Invites/InviteButton\\(Clone\\)/FriendName: FriendA\n").Count);
+        Assert.Equal(2, Regex.Matches(output, "LobbyCanvas/Invites/InviteButton\\(Clone\\)/FriendName: FriendC\n").Count);
+    }
+
+    [Fact]
     public void JoiningAFriendLeavesTheOwnLobbyForTheFriends()
     {
-        string output = Run("friend-invite FriendA; call InviteButton(Clone) JoinFriend; wait 0.1; show");
-        // Asserts only on text after the join line; if that line is missing, IndexOf gives -1 and
-        // Substring throws.
-        string joined = output.Substring(output.IndexOf("You have joined FriendA's lobby (SteamLobbyManager)"));
+        string output = Run("show; friend-invite FriendA; call InviteButton(Clone) JoinFriend; wait 0.1; show");
+        // Asserts only on text after the join line, which must have printed.
+        string joined = After(output, "You have joined FriendA's lobby (SteamLobbyManager)");
+        // The friend's lobby has an id of its own, not the one shown before joining.
+        Assert.Matches(@"LobbyCanvas/LobbyID: Lobby ID: \d+\n", joined);
+        string ownId = Regex.Match(output, @"LobbyCanvas/LobbyID: Lobby ID: (\d+)\n").Groups[1].Value;
+        string friendsId = Regex.Match(joined, @"LobbyCanvas/LobbyID: Lobby ID: (\d+)\n").Groups[1].Value;
+        Assert.NotEqual(ownId, friendsId);
         Assert.Contains("LobbyOwnerName: Lobby Owner Name: FriendA\n", joined);
         Assert.Contains("MemberCard(Clone)/PlayerName: FriendA\nLobbyCanvas/MembersList/MemberCard(Clone)/PlayerName: Tester\n", joined);
         // Only the lobby's owner is shown a start button.
@@ -77,7 +112,7 @@
         Assert.Contains("You are starting the game (SteamLobbyManager)", output);
         Assert.Contains("Canvas/StartingGamePanel/Text: Starting game\n", output);
         // The panel shows while starting and is gone once the starter reports the game started.
-        string started = output.Substring(output.IndexOf("Has game started Yes (SteamConnectionStarter)"));
+        string started = After(output, "Has game started Yes (SteamConnectionStarter)");
         Assert.Contains("Game is starting for other players (SteamLobbyManager)", started);
         Assert.Contains("Canvas/InHandText: ", started);
         Assert.DoesNotContain("StartingGamePanel", started);
@@ -98,6 +133,8 @@
         // its player belongs to client 1.
         string output = Run("friend-invite FriendA; call InviteButton(Clone) JoinFriend; wait 0.1; friend-start FriendA; wait 0.2; show; inspect NetworkManager; inspect SyverenPlayer(Clone)");
         Assert.Contains("Game is starting (SteamLobbyManager)", output);
+        // The start is followed only once this game is in FriendA's lobby.
+        Assert.Contains("Game is starting (SteamLobbyManager)", After(output, "You have joined FriendA's lobby (SteamLobbyManager)"));
         Assert.Contains("Canvas/InHandText: ", output);
         Assert.DoesNotContain("StartingGamePanel", output);
         Assert.Contains("FacepunchTransport: targetSteamId=76561197960265730 ", output);
@@ -105,8 +142,9 @@
 
         // FriendC starts before the invite is accepted; joining afterwards still starts the game.
         string late = Run("friend-invite FriendC; friend-start FriendC; call InviteButton(Clone) JoinFriend; wait 0.2; show");
-        Assert.Contains("You have joined FriendC's lobby (SteamLobbyManager)", late);
-        Assert.Contains("Game is starting (SteamLobbyManager)", late);
-        Assert.Contains("Canvas/InHandText: ", late);
+        // The game starts after the join, not when FriendC's earlier start arrives.
+        string lateJoined = After(late, "You have joined FriendC's lobby (SteamLobbyManager)");
+        Assert.Contains("Game is starting (SteamLobbyManager)", lateJoined);
+        Assert.Contains("Canvas/InHandText: ", lateJoined);
     }
 }
